The weekly leaderboard dialog does not handle bad server replies well. A reply for metric 0 moves the view to a metric that has no tab. A reply for an id above 3 is dropped without any message. A week-end value outside the valid date range throws during the redraw. Each case should leave the dialog usable and show a readable message.

ReceiveLeaderboard only rejects ids of `RankList.Length` (4) or more, and it does so with a bare return. A reply with MetricId 0 passes the check. It is stored in slot 0, and SelectMetric(0) then sets MetricId to 0. No tab is lit and the header falls to "SCORE". That slot is meant never to be used. A reply with id 7 is dropped, and the player sees no sign of it: the old metric stays on screen as if it were current.

The second problem is in SelectMetric. It passes any positive WeekEndBinary to DateTime.FromBinary. A positive long has its top bit clear, so its kind is Unspecified or Utc, and its low 62 bits are read as ticks. Those bits can exceed DateTime.MaxValue, and FromBinary then throws ArgumentException. For example, long.MaxValue gives 2^62−1 ticks, which is above the maximum. The throw happens after the rows and the MyRank line are drawn, so it escapes ReceiveLeaderboard. WeekEndBinary is shared by every metric, so each later SelectMetric call throws again, including the cached redraws that tab clicks trigger inside the throttle window.

For the id check, I tighten the guard to reject 0 as well. On rejection I write a short notice into MyRank, because that label already holds per-reply status text. I leave the rows and the other state alone. Switching to an empty view would be worse, since the displayed metric is still valid. For the date, I catch ArgumentException around the decode and set WeekEndLabel to "Week end unknown". I do not clamp the value, because a clamped date would be wrong with no sign that it is wrong. Non-positive values keep going to the existing empty-text branch.

Examples. Today a reply with MetricId 7 does nothing. Afterwards MyRank reads "Leaderboard reply for unknown metric 7 was ignored". Today WeekEndBinary = long.MaxValue throws out of SelectMetric. Afterwards the rows and rank line draw normally and the week-end line reads "Week end unknown". Valid replies behave exactly as before, so the existing "Week ends: Monday, " assertion still holds. Tests should pin down the metric 0 and 7 rejections and the out-of-range week-end value.

@@ -278,7 +278,13 @@
 
         public void ReceiveLeaderboard(ServerPackets.WeeklyLeaderboard packet)
         {
-            if (packet.MetricId >= RankList.Length) return;
+            // Slot 0 has no tab and ids of 4 and above would overrun the arrays. The current view
+            // is kept, but the player is told the reply could not be used.
+            if (packet.MetricId == 0 || packet.MetricId >= RankList.Length)
+            {
+                MyRank.Text = $"Leaderboard reply for unknown metric {packet.MetricId} was ignored";
+                return;
+            }
 
             // A null listing becomes an empty list, so later Count and index reads never see null.
             RankList[packet.MetricId] = packet.Listings ?? new List<WeeklyLeaderboardEntry>();
@@ -318,9 +324,17 @@
             if (WeekEndBinary > 0)
             {
                 // The server's value is decoded with DateTime.FromBinary, which keeps its
-                // DateTimeKind.
-                DateTime weekEnd = DateTime.FromBinary(WeekEndBinary);
-                WeekEndLabel.Text = $"Week ends: {weekEnd:dddd, MMM dd} (resets Monday)";
+                // DateTimeKind. Ticks beyond the DateTime range throw ArgumentException, which
+                // would otherwise break every redraw while this shared value stays set.
+                try
+                {
+                    DateTime weekEnd = DateTime.FromBinary(WeekEndBinary);
+                    WeekEndLabel.Text = $"Week ends: {weekEnd:dddd, MMM dd} (resets Monday)";
+                }
+                catch (ArgumentException)
+                {
+                    WeekEndLabel.Text = "Week end unknown";
+                }
             }
             else
                 WeekEndLabel.Text = string.Empty;
